A sync that the server refuses must not lose or hide anything that is still waiting on the device. Today the refusal step checks only an edited profile and one lead, with the sync started from Home. Recipients, the Sync Now button, the qualifier success page and work collected during the refusal should get the same check. Each should also be shown to go through once the server accepts again. A lead changed after its first upload should be followed until the server has the change. The device's earlier status must always come back afterwards, whatever it was. No existing check may be dropped.

The tests rest on one convention, stated in the header: a row has flag 1 while it waits to upload and 0 once the server has taken it. The dangerous failure is a flag that drops to 0 although the server took nothing. The row then never goes up, and the user is told that all is well. The only way to catch that is to make the server refuse and look at the flags afterwards.

The present lines do this once. The test sets the device to "reset", edits the profile, syncs, and expects the profile flag, the lead flag and the pending label to be unchanged. That is a good check, but it covers two kinds of row and one way of starting a sync. Each kind of row and each entry point probably has some code of its own in the app, so one passing case says little about the others.

Recipients show the gap clearly. L14 asserts flag 1 for the recipient just added and goes straight on to a sync that the server accepts. Suppose the app cleared recipient flags as soon as it had sent the request, without reading the reply. The flag would go from 1 to 0, the server would hold the recipient, and every line there would pass. With a refused sync placed between those two steps, the same fault leaves no row at flag 1, and the check for exactly one such row fails.

In that step I also count the recipients on the server. The activation gives the show two of its own, so a refused upload must leave the count at 2. I look for the single row with flag 1 instead of searching by address, because the claim is about the flag: precisely one recipient is waiting, and it still waits afterwards. The existing lines that follow then prove that the same row goes up once the server accepts.

The second gap is at the end of the pending test. It adds the note "Second visit" to a lead that has already been uploaded, sees the flag return to 1, and stops. That shows the change is noticed but not that it is ever sent. One more sync closes the loop: the flag must be 0, the status must read Synced, and the server's record for that LeadGUId must carry "Second visit". This relies on the test server keeping one record per LeadGUId, which is probably so, since the lookup takes only that value.

The third gap is where the sync starts. Sync Now sits on the configuration screen, which has its own status text and a button that should be there only while something waits. After a refusal the text must still be StatusPending and the button must still be on the screen. If the button vanished, the user would have lost the obvious way to try again. The test then presses the same button with the server accepting, and expects StatusSynced, no button and flag 0.

The qualifier success page is another entry point, and a less visible one, because the user does not ask for a sync there. Loading the page should return to Home whether or not the upload is accepted. The returned Home screen must show the pending label and the lead must keep flag 1. I expect the navigation not to depend on the reply, and the test pins that down as well.

The last case is about time passing. A refusal may last a while, and the user goes on working. So the test syncs, adds a note to the refused lead, scans a second lead and syncs again, all while the device is refused. The flags must then be 1 and 1. After one accepted sync they must be 0 and 0, and the server must hold both badges in scan order, the first with its note, each under the show's own device key.

All of this needs the device status changed and restored in several places, and the current shape does not suit that. SetDeviceStatus returns nothing, so the caller has to know what to put back, and the finally block writes "active" as a literal. For a device that stood at "active" this is right. For a device that stood at any other word it would quietly leave "active" behind, and a later test would start from a state that nobody chose.

I therefore let SetDeviceStatus hand back the status it replaces, and put a small WhileDeviceIs around it that sets the status, runs a step and restores the old value in a finally block. With a device at "active" and a step under "reset", the status goes "active", "reset", "active", just as it does now. With a device at some other status, that status comes back instead of "active". A failed assertion inside the step still passes through the finally block, so the restore happens and the failure is reported.

The alternative is to copy the try and finally into each new test. That would work, but it repeats the same literal several times, and one forgotten restore would spoil later tests in a way that is hard to trace. A helper that takes the step as an Action keeps the pairing in one place. The body of the existing refusal step keeps its lines and its indentation, so none of its checks change.

Locking needs some care. The store must be locked while the status is read and written, but not while the step runs, because the step makes the app talk to the test server, which presumably takes the same lock on its side. Holding it across a sync could hang the test. So the lock stays inside SetDeviceStatus, where reading the old value and writing the new one happen together, and WhileDeviceIs takes no lock of its own.

Every new case scans a lead before its first sync. That keeps something pending on Home throughout, so the status text offers the sync in each step, and it keeps the cases close to the flow that L14 and the pending test already use. I leave out the case of two shows with only one of them refused. Whether the other show's leads should still go up is a decision about the app's behaviour, and these tests give no rule for it.

Two comments have to follow. The one in the pending test says that the finally block restores "active", which stops being true there. The header should say that a refused sync leaves every waiting flag at 1, and name the helper that makes the server refuse, so that whoever writes the next such test finds it. The statement about changing the store under a lock and undoing the change in a finally block still holds, because the helper does exactly that.

@@ -4,9 +4,10 @@
  * Server.Store (ServerScan, ServerDevice, outbox). Every test starts with ActivateLead, and most
  * then scan a lead so there is a pending row to upload. A sync runs when a test taps the sync
  * status text on Home or Sync Now on the configuration screen. The flag convention checked
- * throughout is 1 for a row waiting to upload and 0 once the server has taken it. Tests that
- * change server data make the change under a lock on Server.Store and undo it in a finally block,
- * so later tests see the original data.
+ * throughout is 1 for a row waiting to upload and 0 once the server has taken it, so a sync that
+ * the server refuses must leave every 1 in place. Tests that change server data make the change
+ * under a lock on Server.Store and undo it in a finally block, so later tests see the original
+ * data. WhileDeviceIs does both for a device's status, which is how a test makes the server refuse.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,14 @@
             // A recipient added on the device is stored with Flag 1 until it is posted.
             Assert.Equal(1, Rows<DistributionList>().Single(d => d.Email == "kim@acme.com").Flag);
 
+            // A refused sync leaves the recipient waiting, and the server keeps only its own two.
+            WhileDeviceIs(DeviceKey(Alpha), "reset", () =>
+            {
+                Host.Tap("txtViewSyncingStatus");
+                Assert.Single(Rows<DistributionList>(), d => d.Flag == 1);
+                Assert.Equal(2, ServerDevice(DeviceKey(Alpha)).distribution.Count);
+            });
+
             // Sync now posts it (opening the list would too, without waiting for the reply).
             Host.Tap("txtViewSyncingStatus");
             // The server's list for Alpha now holds the new recipient.
@@ -289,10 +298,9 @@
 
             var key = DeviceKey(Alpha);
             // While the device status is "reset", the sync clears nothing: both the profile edit
-            // and the lead stay at 1. The finally block restores "active" so the rest of the test
-            // and later tests can sync.
-            SetDeviceStatus(key, "reset");
-            try
+            // and the lead stay at 1. WhileDeviceIs then puts the old status back, so the rest of
+            // the test and later tests can sync.
+            WhileDeviceIs(key, "reset", () =>
             {
                 Menu(7);
                 // Typing appends, so the last name becomes Rivera-Diaz, as checked after the later
@@ -303,11 +311,7 @@
                 Assert.Equal(1, Rows<ProfileMaster>().Single().Flag);
                 Assert.Equal(1, Leads().Single().Flag);
                 Assert.Equal(AppResource.LabelSyncPending, Text("txtViewSyncingStatus"));
-            }
-            finally
-            {
-                SetDeviceStatus(key, "active");
-            }
+            });
 
             Menu(3);
             // The configuration screen shows Pending and offers Sync Now only while something is
@@ -328,6 +332,54 @@
             Host.Tap("btnNotDone");
             Assert.Equal(1, Leads().Single().Flag);
             Assert.Equal(AppResource.LabelSyncPending, Text("txtViewSyncingStatus"));
+
+            // The next sync sends the changed lead again, now with its note.
+            Host.Tap("txtViewSyncingStatus");
+            Assert.Equal(0, Leads().Single().Flag);
+            Assert.Equal("Second visit", ServerScan(Leads().Single().LeadGUId).note);
+            Assert.Equal(AppResource.Synced, Text("txtViewSyncingStatus"));
+        }
+
+        [Fact]
+        public void SyncNowStaysOnOfferUntilTheServerTakesTheLead()
+        {
+            ActivateLead();
+            ScanLead("A1001");
+            Menu(3);
+            WhileDeviceIs(DeviceKey(Alpha), "reset", () =>
+            {
+                Host.Tap("btnSyncNow");
+                // The lead still waits, so the screen must neither say Synced nor hide the button.
+                Assert.Equal(AppResource.StatusPending, Text("txtSyncStatus"));
+                Assert.Contains("btnSyncNow", Host.Screen());
+                Assert.Equal(1, Leads().Single().Flag);
+            });
+
+            // The same button sends the lead once the server accepts again.
+            Host.Tap("btnSyncNow");
+            Assert.Equal(AppResource.StatusSynced, Text("txtSyncStatus"));
+            Assert.DoesNotContain("btnSyncNow", Host.Screen());
+            Assert.Equal(0, Leads().Single().Flag);
+        }
+
+        [Fact]
+        public void TheQualifierSuccessPageLeavesARefusedLeadPending()
+        {
+            ActivateLead();
+            ScanLead("A1001");
+            Menu(4);
+            WhileDeviceIs(DeviceKey(Alpha), "reset", () =>
+            {
+                // The page still returns to Home, but its sync must not pass for a successful one.
+                Host.Open(AppResource.QualifierSuccessURL);
+                Assert.IsType<HomeActivity>(Host.Activity);
+                Assert.Equal(1, Leads().Single().Flag);
+                Assert.Equal(AppResource.LabelSyncPending, Text("txtViewSyncingStatus"));
+            });
+
+            Host.Tap("txtViewSyncingStatus");
+            Assert.Equal(0, Leads().Single().Flag);
+            Assert.Equal(AppResource.Synced, Text("txtViewSyncingStatus"));
         }
 
         [Fact]
@@ -487,6 +539,35 @@
         }
 
         [Fact]
+        public void WhatIsCollectedWhileTheServerRefusesArrivesWithTheNextSync()
+        {
+            ActivateLead();
+            ScanLead("A1001");
+            var key = DeviceKey(Alpha);
+            WhileDeviceIs(key, "reset", () =>
+            {
+                Host.Tap("txtViewSyncingStatus");
+                // The refused lead can still be changed, and a second lead can join it.
+                Host.Tap("ImgbtnAddNote");
+                Host.Type("editTextNote", "Call in May");
+                Host.Tap("btnNotDone");
+                ScanLead("A1002");
+                Host.Tap("txtViewSyncingStatus");
+                Assert.Equal(new[] { 1, 1 }, Leads().Select(l => l.Flag));
+                Assert.Equal(AppResource.LabelSyncPending, Text("txtViewSyncingStatus"));
+            });
+
+            // One accepted sync delivers both leads, the first with the note added meanwhile.
+            Host.Tap("txtViewSyncingStatus");
+            Assert.Equal(new[] { 0, 0 }, Leads().Select(l => l.Flag));
+            var posted = Leads().Select(l => ServerScan(l.LeadGUId)).ToList();
+            Assert.Equal(new[] { "A1001", "A1002" }, posted.Select(p => p.access_key));
+            Assert.Equal("Call in May", posted[0].note);
+            Assert.All(posted, p => Assert.Equal(key, p.device_key));
+            Assert.Equal(AppResource.Synced, Text("txtViewSyncingStatus"));
+        }
+
+        [Fact]
         public void ARecipientWithALongerDomainPartIsSaved()
         {
             ActivateLead();
@@ -554,12 +635,35 @@
         }
 
         /// <summary>
-        /// Changes a device's status in the server's store under its lock.
+        /// Runs a step while the server holds the device in the given status, then puts the
+        /// device's earlier status back, even when the step fails. The store is not locked during
+        /// the step, so the step can sync.
         /// </summary>
-        static void SetDeviceStatus(string key, string status)
+        static void WhileDeviceIs(string key, string status, Action step)
+        {
+            var old = SetDeviceStatus(key, status);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                SetDeviceStatus(key, old);
+            }
+        }
+
+        /// <summary>
+        /// Changes a device's status in the server's store under its lock and returns the status
+        /// it had before.
+        /// </summary>
+        static string SetDeviceStatus(string key, string status)
         {
             lock (Server.Store)
+            {
+                var old = Server.Store.Device(key).status;
                 Server.Store.Device(key).status = status;
+                return old;
+            }
         }
     }
 }
